`SetViewData` on the skill inspiration panel accepts `isAnimate`, but passing true does nothing: the whole list appears at once, exactly as with false. The result screen should honour the request. When animation is asked for, the rows that fit on the first screen should rise into place from below the visible area, one after another, while rows further down are simply in position. A tap during the movement should put every row in place immediately. Showing a new list mid-movement must work cleanly. Calls that leave the flag out or pass false must look as they do today.

`SetViewData` has an `isAnimate` parameter that defaults to false, and nothing in the method reads it. Its doc tag is empty too. A caller that passes true gets the same result as one that passes false: the rows are filled, the grid is repositioned, the scroll view is reset and the count is written. The signature promises something the panel does not do, and that is the gap I want to close.

The panel already holds two numbers that describe the missing effect. `ListItemHeight` is 52 and `FirstVisibleListItemCount` is 8, and neither takes part in the layout. Together they give the height of the first screenful, 416 units, and the number of rows worth moving. So the entrance I have in mind starts each of the first eight rows 416 units below its final place and lets them rise in order.

That distance has a useful property. A row shifted down by eight row heights sits where the row eight places later would be. The first row therefore starts in the ninth slot, just below what probably is the clipped area, and the others start lower still. Nothing should flash at its final place first, because the shift happens inside the `SetViewData` call itself. This assumes the grid's cell height matches 52, which still has to be checked in the prefab.

The order of operations matters. The existing comment says the scroll bounds must match the new grid, so `Reposition` and `ResetPosition` have to see the rows at their real places. I therefore begin the entrance only after both calls. At that point each row records its `localPosition` as the place to return to and is then pushed down. Shifting earlier would either be overwritten by the grid or give the scroll view bounds that are too low.

This relies on the grid having placed the rows by the time `Reposition` returns. `ResetPosition` already depends on the same thing, so I am not adding a new kind of assumption, but if the grid is set up to move its children smoothly, the recorded place would be wrong. That setting is something to confirm in the scene rather than something to code around here.

I split the work between the two classes along the line they already have. `SkillInspirationListItem` knows its own resting position and how to place itself for a progress value between 0 and 1. The panel knows which rows take part, how far they travel and how much time has passed. The row squares the remaining fraction so that it starts fast and slows down as it arrives, and at progress 1 the shift is zero, so it ends on the recorded position.

For driving the movement I considered a coroutine, a tween component per row, and an `Update` on the panel. A coroutine cannot be started on an inactive object, and deactivating the object in the middle would stop it and leave rows stranded. A `TweenPosition` on each row would handle the motion, but finishing all rows on a tap and dropping them on a redraw would mean tracking those components anyway. A single `Update` that returns at once when no row is moving is the smallest thing covering all three needs, and it simply waits while the panel is inactive.

The timing is a quarter of a second per row with 0.05 seconds between starts. Eight rows finish at 7 × 0.05 + 0.25, which is 0.6 seconds, and three rows at 0.35. Building many rows can make one frame long, and the next delta time would then swallow most of the movement, so I cap the time taken from any one frame at 0.05 seconds. On a slow frame the entrance stretches a little instead of jumping.

Take three skills with `isAnimate` true. Under the present lines all three rows are at their final places as soon as the call returns. Under the new ones all three sit 416 units lower at that moment. When the accumulated time is 0.125, the first row has progress 0.5 and is 104 units below its place, the second has progress 0.3 and is about 204 below, and the third has progress 0.1 and is about 337 below. Each row stays behind the one above it, so they never cross on the way up.

Now take twenty skills with the flag set. Only the first eight go into the moving list; the other twelve keep the position the grid gave them and are never touched. An empty list gives a count of zero, so nothing is prepared and `Update` has nothing to do. With the flag left out or false, the entrance is never started and the rows stay exactly where `Reposition` and `ResetPosition` leave them.

Redrawing in the middle is the case most likely to go wrong. `ClearList` destroys the old rows, and if the panel still held references to them, the next `Update` would try to move destroyed objects. So `ClearList` also empties the moving list. The new rows are collected in a local list while the loop runs and only handed over once the layout is done, so a failure while filling a row cannot leave half-prepared rows in motion.

A player who wants to read the list should not have to wait, so a press while rows are moving puts them all at their final places in the same `Update`. This also shortens the time in which a drag could begin with rows displaced. The scroll view might still measure its bounds on that very press, before the panel settles the rows, so a quick press and drag during the entrance is worth trying by hand. The press is only read, not consumed, so other input handling should be unaffected.

The tests create the panel with `AddComponent` and build a row object in code, so I avoid anything that needs wiring in the inspector: the timings are constants and the new state is private. The remark above the two constants has to change as well, since both are now used; I describe what each one means instead. Adding `Update` assumes that `MonoBehaviourExtends` does not declare one that must keep running, which I should check before relying on it.

A test should pin both sides of the flag. With false, the row positions after `SetViewData` equal those the grid assigned, and stay there. With true and more than eight skills, the first eight rows are 416 units lower right after the call, the ninth is not shifted, and every row is at its grid position once the time has run out. A second `SetViewData` call before the first entrance ends should leave only the new rows moving and raise nothing.

@@ -28,6 +28,12 @@
             { 1, TextId.COMM_COST1 },{ 2, TextId.COMM_COST2 },{ 3, TextId.COMM_COST3 },{ 4, TextId.COMM_COST4 },{ 5, TextId.COMM_COST5 },
             { 6, TextId.COMM_COST6 },{ 7, TextId.COMM_COST7 },{ 8, TextId.COMM_COST8 },{ 9, TextId.COMM_COST9 },{ 10, TextId.COMM_COST10 },
         };
+
+        /// <summary>
+        /// 登場演出後の位置と、演出開始時に下へずらす距離
+        /// </summary>
+        private Vector3 restPosition;
+        private float entranceDistance;
 
         /// <summary>
         /// 情報を表示する
@@ -47,6 +53,30 @@
             // from the dictionary lookup.
             skillName.text += GetText(skillLevelCostStar[prop.skillRare]);
         }
+
+        /// <summary>
+        /// 登場演出の開始位置へ移動する
+        /// </summary>
+        /// <param name="distance">下へずらす距離</param>
+        public void PrepareEntrance(float distance)
+        {
+            // The current position is taken as the final one, so the grid must have laid out the
+            // row before this call.
+            restPosition = transform.localPosition;
+            entranceDistance = distance;
+            SetEntranceProgress(0f);
+        }
+
+        /// <summary>
+        /// 登場演出の進み具合を反映する
+        /// </summary>
+        /// <param name="progress">0で開始位置、1で最終位置</param>
+        public void SetEntranceProgress(float progress)
+        {
+            // Squaring the remaining part makes the row slow down as it arrives.
+            float remaining = 1f - Mathf.Clamp01(progress);
+            transform.localPosition = restPosition + Vector3.down * (entranceDistance * remaining * remaining);
+        }
     }
 
     /// <summary>
@@ -82,10 +112,23 @@
     public class SkillInspirationPanel : MonoBehaviourExtends
     {
         /// <summary>
-        /// Neither constant is read in the shown code.
+        /// リストアイテムの高さと、最初に画面内に収まる行数
         /// </summary>
         private const int ListItemHeight = 52;
         private const int FirstVisibleListItemCount = 8;
+
+        /// <summary>
+        /// 登場演出の時間（秒）：1行の移動時間、行ごとの開始間隔、1フレームで進める上限
+        /// </summary>
+        private const float EntranceDuration = 0.25f;
+        private const float EntranceInterval = 0.05f;
+        private const float EntranceMaxStep = 0.05f;
+
+        /// <summary>
+        /// 登場演出中の行と、演出の経過時間
+        /// </summary>
+        private readonly List<SkillInspirationListItem> enteringItems = new List<SkillInspirationListItem>();
+        private float entranceTime;
 
         /// <summary>
         /// スキル数
@@ -118,14 +161,63 @@
         }
 
         /// <summary>
+        /// 登場演出を進める
+        /// </summary>
+        private void Update()
+        {
+            if (enteringItems.Count == 0)
+            {
+                return;
+            }
+
+            // Building the rows can make one frame long; the cap keeps that frame from swallowing
+            // the whole entrance.
+            entranceTime += Mathf.Min(Time.deltaTime, EntranceMaxStep);
+
+            // A tap puts every row in place at once.
+            float endTime = EntranceInterval * (enteringItems.Count - 1) + EntranceDuration;
+            bool isFinished = entranceTime >= endTime || Input.GetMouseButtonDown(0);
+
+            for (int i = 0; i < enteringItems.Count; i++)
+            {
+                float progress = (entranceTime - EntranceInterval * i) / EntranceDuration;
+                enteringItems[i].SetEntranceProgress(isFinished ? 1f : progress);
+            }
+
+            if (isFinished)
+            {
+                enteringItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 登場演出を開始する
+        /// </summary>
+        /// <param name="items">表示順に並んだ全ての行</param>
+        private void StartEntrance(List<SkillInspirationListItem> items)
+        {
+            entranceTime = 0f;
+
+            // Only the first screenful moves; it starts one screenful lower, out of sight.
+            int count = Mathf.Min(items.Count, FirstVisibleListItemCount);
+            for (int i = 0; i < count; i++)
+            {
+                items[i].PrepareEntrance(ListItemHeight * FirstVisibleListItemCount);
+                enteringItems.Add(items[i]);
+            }
+        }
+
+        /// <summary>
         /// 一覧表示する
         /// </summary>
         /// <param name="skillList"></param>
-        /// <param name="isAnimate"></param>
+        /// <param name="isAnimate">trueのとき、最初に見える行を下から順に登場させる</param>
         public void SetViewData(List<Zentenix.ProtocolService.Param.Skill> skillList, bool isAnimate = false)
         {
             // リストのクリア
             ClearList();
+
+            var items = new List<SkillInspirationListItem>();
 
             foreach (var skill in skillList)
             {
@@ -146,6 +238,7 @@
 
                 var ctl = listItem.GetComponent<SkillInspirationListItem>();
                 ctl.SetProperty(prop);
+                items.Add(ctl);
             }
 
             // Reposition must run after all rows are added, and ResetPosition after that, so the
@@ -153,6 +246,13 @@
             scrollView.gameObject.GetComponent<UIGrid>().Reposition();
             scrollView.ResetPosition();
 
+            // The entrance shifts rows away from their grid positions, so it must come after both
+            // calls above.
+            if (isAnimate)
+            {
+                StartEntrance(items);
+            }
+
             // 件数表示
             skillCount.text = skillList.Count.ToString();
         }
@@ -165,6 +265,9 @@
             // Destroy is deferred to end of frame, so DestroyChildren detaches the old children
             // first and they are not laid out with the new ones added in the same call.
             scrollView.gameObject.DestroyChildren();
+
+            // Rows still entering are destroyed too, so Update must not touch them again.
+            enteringItems.Clear();
         }
     }
 
